Cam-switch and spline requests with too many entries go out corrupted. The tables in the command frame sit back to back, so a 25th cam switch lands on the outputs, a fourth output lands on the first track, and a 65th spline point puts its limits over the coordinates of the first points. The axis could then move on wrong data. Calls that declare more than 24 switches or 3 tracks, or pass more than 64 spline points, with or without positions, should return errWrongParameter and send nothing. Surplus outputs beyond the declared tracks must no longer damage the first track. Requests that fit must produce the same frame as today.

The cam-switch and spline requests both place variable-length tables at fixed positions in the command frame, counted in 4-byte ints. Switches start at int 34 with 10 ints each, outputs at 274 with 3 each, tracks at 283 with 6 each. For splines, the limits start at 26 with 12 ints per entry and the coordinates at 790 with 6 per entry. Nothing in these lines compares an entry count with the room before the next table, so an entry that does not fit is written into its neighbour.

The tightest case is the outputs. Between 274 and 283 there are nine ints, which is room for three outputs. The loop runs to Outputs.Length, and apart from the null check the only check I see on those two arrays is that their lengths match. With four outputs and four tracks, i = 0 writes Tracks[0].OnCompensation at int 283. Then i = 3 computes 274 + 3 * 3, which is also 283, and writes the Axis flag there, with Index at 284 and Offset at 285. The first track's on-compensation is replaced, and its off-compensation, which starts at 285, is damaged as well.

The switches have the same problem further out. From 34 to 274 there are 240 ints, so 24 switches fit. A switch at i = 24 puts its TrackNumber at int 274, the place of the first output's Axis. Because the outputs are written after the switches, with one output present the Axis flag of 0 or 1 wins, and the 25th switch goes out with a wrong track number.

For splines the numbers are larger but the effect is worse, since it hits positions. With 65 entries that all have a Point, the last one has i = 64, and its Velocity goes to 26 + 64 * 12, which is int 794. The third coordinate of the first entry lives at 790 + 2 * 2, also 794. Acceleration follows at 796, the first coordinate of the second entry, and Deceleration and Jerk cover that entry's other two. The call carries on as if the request were sound, and the curve would probably be built from a velocity where a position belongs.

The capacity of the limits table needs care. Dividing 790 - 26 by 12 gives 63 with a remainder, which suggests one entry too few. An entry fills only four values two ints apart, so eight of its twelve ints. Entry 63 starts at 782 and its Jerk at 788 ends right where the coordinates begin. So 64 entries fit exactly, and the calculation has to count the used part of the last entry, not its whole stride. A limit of 63 would refuse a request that works today.

I want the limits to come from the same numbers the writes use. If I only added 24, 3 and 64 to the checks, the table starts would remain as separate literals in the loops, and a later shift of one table could leave the check wrong without anyone noticing. So the starts and strides become named constants, the capacities are computed from them, and the table writes use the same constants. The layout itself does not move by a single byte.

The table writes also repeat a seek, a conversion and a write for every field, which makes the positions hard to compare. A small private helper takes a slot and the encoded bytes and does the seek and write. I keep BitConverter.GetBytes at each call site instead of giving the helper typed overloads, because the conversion then still follows each field's own type. A helper taking only int or double could quietly widen a field and change the number of bytes written.

Refusing is better than shortening the request. Sending the first 64 of 65 points would yield a curve that stops early while the caller believes the whole path was accepted. Splitting the data over several requests would need support on the receiving side that I have no basis to assume. errWrongParameter is already what the cam-switch method returns when the two arrays disagree in length, so it is the natural answer here too, and both checks come before the lock, so an unsendable request never occupies the command memory.

For cam switches I test the declared counts, not the array lengths. A caller may hold arrays larger than what it uses, and SwitchLength and TrackLength say how much is meant. A declared count above the capacity cannot be honoured whatever the arrays contain, so it is refused even if the arrays happen to be shorter. The loop around the switch writes should already stop at SwitchLength, which I confirm before relying on the declared count alone.

The output loop is different, because TrackLength does not bound it today. Take TrackLength 2 with four outputs and four tracks: at present the unused fourth output still overwrites the first track. Refusing that call would be harsh, since the two declared tracks are fine. I let the loop also stop at the table's capacity. The first three pairs are then sent as they are now, and the fourth, which the accepted TrackLength cannot cover, is skipped. I do not bound the loop by TrackLength itself, as that would change the frame for three outputs with a smaller declared count.

Splines without a Point deserve a thought, because they write no coordinates that could be overwritten. I still apply the same limit to them. The coordinate table keeps its fixed place in either mode, so the limits table ends at int 790 regardless, and a receiver with the same layout probably has no 65th entry to read. That is an inference about the other side, worth checking against the subsystem's definition of the frame.

With the new lines, the four-output call with TrackLength 4 returns errWrongParameter before the lock, and the same arrays with TrackLength 2 leave int 283 holding the first track's OnCompensation. The 65-point spline returns errWrongParameter. A 64-point spline passes, with its last Velocity at int 782 and its last Jerk at 788, the positions the present formula gives.

Signatures stay as they are, so existing calls compile unchanged. The OPC UA server passes client arguments on to CreateSpline and takes back a KsCommandStatus; if it ends up in this class, its clients would get the refusal through that same status. What a caller can notice is the new errWrongParameter for oversized requests, and a first track that survives surplus outputs. The constants and the helper are private, but the class is partial, so I have to make sure no other part already uses those names.

Tests should pin the edges on both sides: 24 and 25 declared switches, 3 and 4 declared tracks, 64 and 65 spline points, the last pair both with and without a Point. For the accepted cases, the most useful assertion compares the complete frame with the one the present formulas produce, since a slipped slot would otherwise go unnoticed. A separate case should use four outputs with TrackLength 2 and check that the first track's three values arrive intact. For the refused cases, the request event must remain unsignalled and the command memory untouched.

@@ -21,6 +21,28 @@
 {
     public partial class Motion : IMotion
     {
+        // Tables of the command frame, counted in 4-byte slots: where each one starts and how far
+        // apart its entries are. A table ends where the next one starts, which limits how many
+        // entries a request can carry.
+        private const int CamSwitchTable = 34, CamSwitchStride = 10;
+        private const int CamOutputTable = 274, CamOutputStride = 3;
+        private const int CamTrackTable = 283, CamTrackStride = 6;
+        private const int MaxCamSwitches = (CamOutputTable - CamSwitchTable) / CamSwitchStride;
+        private const int MaxCamTracks = (CamTrackTable - CamOutputTable) / CamOutputStride;
+
+        // A limits entry fills only the first 8 slots of its stride, so the last entry may end
+        // exactly where the coordinates start.
+        private const int SplineLimitTable = 26, SplineLimitStride = 12, SplineLimitUsed = 8;
+        private const int SplinePointTable = 790, SplinePointStride = 6;
+        private const int MaxSplinePoints = (SplinePointTable - SplineLimitTable - SplineLimitUsed) / SplineLimitStride + 1;
+
+        // Writes one encoded value at a slot of the command frame; the caller holds the mutex.
+        private void WriteFrameSlot(int Slot, byte[] Data)
+        {
+            _api.CmdMemory.Seek(Slot * sizeof(int), SeekOrigin.Begin);
+            _api.CmdMemory.Write(Data, 0, Data.Length);
+        }
+
         /// <summary>
         /// Defines a path (lookup table) using cams.
         /// Usage: Allows to define a path (lookup table) (velocity profile) using cams to follow
@@ -54,6 +76,13 @@
                 return new KsCommandStatus(KsError.errWrongParameter);
             }
 
+            // The frame cannot carry more entries than its tables hold, whatever the array
+            // lengths are, so a larger declared count is rejected before anything is written.
+            if (SwitchLength > MaxCamSwitches || TrackLength > MaxCamTracks)
+            {
+                return new KsCommandStatus(KsError.errWrongParameter);
+            }
+
             // The lock orders threads of this process on the stream, and the mutex guards the
             // shared memory for the whole write, signal, wait and read cycle; every exit after a
             // successful WaitOne releases the mutex.
@@ -205,37 +234,13 @@
                             // (byte 136); track number and the two positions sit two ints apart,
                             // and the last three fields one int apart. For i = 1 the fields land
                             // at bytes 176, 184, 192, 200, 204 and 208.
-                            _api.CmdMemory.Seek((34 + 10 * i) * sizeof(int), SeekOrigin.Begin);
-
-                            _data = BitConverter.GetBytes(Switches[i].TrackNumber);
-                            _api.CmdMemory.Write(_data, 0, _data.Length);
-
-
-                            _api.CmdMemory.Seek((36 + 10 * i) * sizeof(int), SeekOrigin.Begin);
-
-                            _data = BitConverter.GetBytes(Switches[i].FirstOnPosition);
-                            _api.CmdMemory.Write(_data, 0, _data.Length);
-
-                            _api.CmdMemory.Seek((38 + 10 * i) * sizeof(int), SeekOrigin.Begin);
-
-                            _data = BitConverter.GetBytes(Switches[i].LastOnPosition);
-                            _api.CmdMemory.Write(_data, 0, _data.Length);
-
-                            _api.CmdMemory.Seek((40 + 10 * i) * sizeof(int), SeekOrigin.Begin);
-
-                            _data = BitConverter.GetBytes(Switches[i].AxisDirection);
-                            _api.CmdMemory.Write(_data, 0, _data.Length);
-
-
-                            _api.CmdMemory.Seek((41 + 10 * i) * sizeof(int), SeekOrigin.Begin);
-
-                            _data = BitConverter.GetBytes(Switches[i].CamSwitchMode);
-                            _api.CmdMemory.Write(_data, 0, _data.Length);
-
-                            _api.CmdMemory.Seek((42 + 10 * i) * sizeof(int), SeekOrigin.Begin);
-
-                            _data = BitConverter.GetBytes(Switches[i].Duration);
-                            _api.CmdMemory.Write(_data, 0, _data.Length);
+                            int _switch = CamSwitchTable + CamSwitchStride * i;
+                            WriteFrameSlot(_switch, BitConverter.GetBytes(Switches[i].TrackNumber));
+                            WriteFrameSlot(_switch + 2, BitConverter.GetBytes(Switches[i].FirstOnPosition));
+                            WriteFrameSlot(_switch + 4, BitConverter.GetBytes(Switches[i].LastOnPosition));
+                            WriteFrameSlot(_switch + 6, BitConverter.GetBytes(Switches[i].AxisDirection));
+                            WriteFrameSlot(_switch + 7, BitConverter.GetBytes(Switches[i].CamSwitchMode));
+                            WriteFrameSlot(_switch + 8, BitConverter.GetBytes(Switches[i].Duration));
                         }
                     }
 
@@ -244,45 +249,27 @@
                     // bytes 1108, 1112 and 1116 and the track fields at 1156, 1164 and 1172.
                     if (Outputs.Length != 0)
                     {
-                        for (int i = 0; i < Outputs.Length; i++)
+                        // Pairs past the table lie beyond the accepted TrackLength; they are
+                        // skipped, because writing them would overwrite the first track.
+                        for (int i = 0; i < Outputs.Length && i < MaxCamTracks; i++)
                         {
                             int _Axis = 0;
                             // The Axis flag is stored as the integer 1 or 0.
                             if (Outputs[i].Axis == true)
                                 _Axis = 1;
 
-                            _api.CmdMemory.Seek((274 + 3 * i) * sizeof(int), SeekOrigin.Begin);
-
-                            _data = BitConverter.GetBytes(_Axis);
-                            _api.CmdMemory.Write(_data, 0, _data.Length);
-
-                            _api.CmdMemory.Seek((275 + 3 * i) * sizeof(int), SeekOrigin.Begin);
-
-                            _data = BitConverter.GetBytes(Outputs[i].Index);
-                            _api.CmdMemory.Write(_data, 0, _data.Length);
-
-                            _api.CmdMemory.Seek((276 + 3 * i) * sizeof(int), SeekOrigin.Begin);
-
-                            _data = BitConverter.GetBytes(Outputs[i].Offset);
-                            _api.CmdMemory.Write(_data, 0, _data.Length);
-
-
-                            _api.CmdMemory.Seek((283 + 6 * i) * sizeof(int), SeekOrigin.Begin);
+                            int _output = CamOutputTable + CamOutputStride * i;
+                            WriteFrameSlot(_output, BitConverter.GetBytes(_Axis));
+                            WriteFrameSlot(_output + 1, BitConverter.GetBytes(Outputs[i].Index));
+                            WriteFrameSlot(_output + 2, BitConverter.GetBytes(Outputs[i].Offset));
 
                             // Track fields use the same index i as the output, so Tracks[i] is
                             // sent as the track belonging to Outputs[i]; TrackLength does not
                             // bound this loop.
-                            _data = BitConverter.GetBytes(Tracks[i].OnCompensation);
-                            _api.CmdMemory.Write(_data, 0, _data.Length);
-
-                            _api.CmdMemory.Seek((285 + 6 * i) * sizeof(int), SeekOrigin.Begin);
-
-                            _data = BitConverter.GetBytes(Tracks[i].OffCompensation);
-                            _api.CmdMemory.Write(_data, 0, _data.Length);
-
-                            _api.CmdMemory.Seek((287 + 6 * i) * sizeof(int), SeekOrigin.Begin);
-                            _data = BitConverter.GetBytes(Tracks[i].Hysteresis);
-                            _api.CmdMemory.Write(_data, 0, _data.Length);
+                            int _track = CamTrackTable + CamTrackStride * i;
+                            WriteFrameSlot(_track, BitConverter.GetBytes(Tracks[i].OnCompensation));
+                            WriteFrameSlot(_track + 2, BitConverter.GetBytes(Tracks[i].OffCompensation));
+                            WriteFrameSlot(_track + 4, BitConverter.GetBytes(Tracks[i].Hysteresis));
                         }
                     }
 
@@ -492,6 +479,13 @@
                 return new KsCommandStatus(KsError.errNullParameter);
             }
 
+            // The limits table ends where the coordinates start, also in table mode, so a longer
+            // spline does not fit into one request.
+            if (SplineData.Length > MaxSplinePoints)
+            {
+                return new KsCommandStatus(KsError.errWrongParameter);
+            }
+
             lock (_api.CmdMemory)
             {
                 if (!_api.CmdMutex.WaitOne(1000))
@@ -555,7 +549,7 @@
                                     // Coordinate j of entry i goes to int 790 + (i*3 + j)*2, which
                                     // is byte 3160 + 24*i + 8*j; for i = 1 and j = 2 that is int
                                     // 800, byte 3200.
-                                    _api.CmdMemory.Seek((790 + (i * 3 + j) * 2) * sizeof(int), SeekOrigin.Begin);
+                                    _api.CmdMemory.Seek((SplinePointTable + SplinePointStride * i + 2 * j) * sizeof(int), SeekOrigin.Begin);
 
                                     if (j >= Dimension)
                                     {
@@ -583,21 +577,11 @@
                             // int 26 (byte 104), two ints apart, whether or not the entry has a
                             // Point; for i = 1, velocity, acceleration, deceleration and jerk land
                             // at bytes 152, 160, 168 and 176.
-                            _api.CmdMemory.Seek((26 + i * 12) * sizeof(int), SeekOrigin.Begin);
-                            _data = BitConverter.GetBytes(SplineData[i].Velocity);
-                            _api.CmdMemory.Write(_data, 0, _data.Length);
-
-                            _api.CmdMemory.Seek((28 + i * 12) * sizeof(int), SeekOrigin.Begin);
-                            _data = BitConverter.GetBytes(SplineData[i].Acceleration);
-                            _api.CmdMemory.Write(_data, 0, _data.Length);
-
-                            _api.CmdMemory.Seek((30 + i * 12) * sizeof(int), SeekOrigin.Begin);
-                            _data = BitConverter.GetBytes(SplineData[i].Deceleration);
-                            _api.CmdMemory.Write(_data, 0, _data.Length);
-
-                            _api.CmdMemory.Seek((32 + i * 12) * sizeof(int), SeekOrigin.Begin);
-                            _data = BitConverter.GetBytes(SplineData[i].Jerk);
-                            _api.CmdMemory.Write(_data, 0, _data.Length);
+                            int _limits = SplineLimitTable + SplineLimitStride * i;
+                            WriteFrameSlot(_limits, BitConverter.GetBytes(SplineData[i].Velocity));
+                            WriteFrameSlot(_limits + 2, BitConverter.GetBytes(SplineData[i].Acceleration));
+                            WriteFrameSlot(_limits + 4, BitConverter.GetBytes(SplineData[i].Deceleration));
+                            WriteFrameSlot(_limits + 6, BitConverter.GetBytes(SplineData[i].Jerk));
                         }
                     }
 
